When a particle in the buffer has a non-finite or out-of-range position or size, Submit collapses it by writing a zero position and zero size back into the caller's buffer. That change is permanent. A caller that only rewrites positions each frame, which the defaults set up in Reserve are meant to allow, never restores the size. One bad frame therefore leaves that light invisible until the next Reserve. Submit should drop a bad particle only for the frame it is bad in and leave the caller's buffer exactly as the caller wrote it.

Submit clamps the count, calls Sanitize, and then hands `_particles` to `SetParticles`. Sanitize checks each of the first `count` particles. A position component outside ±1e7, a `startSize3D` component outside ±1e6, or any NaN or infinity counts as bad. For a bad particle it assigns `position = Vector3.zero` and `startSize = 0f` directly into `_particles[i]`. That array is the same one `Buffer` returns, so the caller's data is rewritten in place.

This conflicts with how the buffer is meant to be used. Reserve fills every slot with lifetime 1000, size 1 and white, and its comment says this is so that a caller writing only positions still gets visible particles. Such a caller never touches `startSize` again. Suppose slot 3 gets a NaN position in one frame. Today Sanitize sets that slot to position zero and size 0. In the next frame the caller writes a valid (1, 2, 3) into the position, but the size is still 0, so the light stays invisible. Only a later Reserve that actually grows the array brings back the defaults. A transient glitch becomes a permanent hole in the light field. The airport lights caller probably writes into `Buffer` without rewriting every field each frame, so it is exposed to this.

The fix is to stop writing into the caller's array. I will add a second array, `_staged`, kept the same length as `_particles`. Submit copies each particle into `_staged`, collapses bad ones there only, and passes `_staged` to `SetParticles`. The caller's buffer is then read-only from Submit's point of view. In the example above, frame one hides slot 3 in the staged copy, while the buffer keeps its size of 1 and its NaN position. In frame two the position is valid, the copy keeps size 1, and the light is drawn at (1, 2, 3).

I considered two alternatives. One is to remember the original position and size of each collapsed slot and write them back after `SetParticles`. That still mutates the buffer for a while, and it needs its own bookkeeping for the saved values. The other is to compact the good particles to the front and submit a smaller count. That changes the order and the number of particles the system sees relative to what the caller passed, and it mutates more slots, not fewer. A plain per-frame copy keeps the current visible behaviour, with one system particle per input slot and bad ones at zero size at the origin. The only thing it removes is the side effect.

Because Sanitize no longer sanitizes in place, I will rename it to `Stage`. It is private and only Submit calls it, so no outside code depends on the name. The loop now takes a local copy `q` of `_particles[i]`, which works because `ParticleSystem.Particle` is a struct. It runs the same six `Sane` checks with the same limits on `q.position` and `q.startSize3D`. When a check fails it sets the copy's position to zero and its size to 0, and then it always stores `q` into `_staged[i]`. The `Sane` helper and its limits stay as they are.

The staging array has to grow whenever `_particles` grows. Reserve is the only place that replaces `_particles`, so right after `_particles = next` I will allocate `_staged` with `next.Length`. It needs no defaults, because Submit overwrites every slot it submits. When Reserve returns early because capacity is already enough, both arrays already have the same length. Both start at length zero, so a Submit before any Reserve clamps the count to 0 through the existing `Mathf.Clamp` against `_particles.Length`. That happens after the `count <= 0` check, so Submit then calls Stage with zero and `SetParticles` with an empty set. The clamp bound is valid for `_staged` too, because the lengths always match, so the copy loop cannot run past either array.

Hide still calls `SetParticles(_particles, 0)`. With a count of zero, which array it passes makes no difference, so I leave it alone. Ensure sizes `maxParticles` from `_particles.Length`, and Reserve raises it to `next.Length`. Both still describe the submitted array, because `_staged` has that same length. Dispose does not release managed arrays today, and it need not start now.

Several comments need updating. The Sanitize comment about collapsing particles has to say the collapse happens in the copy, and why. The `Buffer` summary should say that Submit only reads the buffer, so values written there persist across frames. That is now a guarantee callers can rely on. The new field gets a short summary in the same style as `_particles`.

A test should reserve 64 slots and write positions only, leaving the default size. It should submit with one slot set to a NaN position, then with that slot set to a finite position, and check that the buffer's `startSize` is still 1 after both submits. It should also read the system's particles and confirm the slot has size 1 at the new position. A second case should check that a position of exactly 1e7 is still collapsed in the submitted particles, because `Sane` uses strict bounds, while the buffer keeps 1e7 unchanged.

The cost is one extra array of the buffer's length and a struct copy per submitted particle each frame. That is small compared with `SetParticles`, which copies the same data again anyway.

@@ -26,6 +26,11 @@
         /// </summary>
         private ParticleSystem.Particle[] _particles = new ParticleSystem.Particle[0];
         /// <summary>
+        /// The sanitized copy that is actually handed to the system, kept the same length as
+        /// _particles so Submit never writes into the caller's buffer.
+        /// </summary>
+        private ParticleSystem.Particle[] _staged = new ParticleSystem.Particle[0];
+        /// <summary>
         /// The −1 red channel is a sentinel that forces the first Submit after a build to set the
         /// tint.
         /// </summary>
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// This is the live array, and Reserve replaces it when it grows, so a reference held
-        /// across a Reserve call goes stale.
+        /// across a Reserve call goes stale. Submit only reads it, so values written here stay as
+        /// written across frames.
         /// </summary>
         public ParticleSystem.Particle[] Buffer => _particles;
 
@@ -127,6 +133,8 @@
                 next[i].startColor = new Color32(255, 255, 255, 255);
             }
             _particles = next;
+            // The staging copy grows with it; its contents are rewritten by every Submit.
+            _staged = new ParticleSystem.Particle[next.Length];
             // Without raising maxParticles, SetParticles would be held to the old cap.
             if (_system != null)
             {
@@ -149,8 +157,8 @@
 
             // The count is clamped so it never reads past the buffer.
             count = Mathf.Clamp(count, 0, _particles.Length);
-            Sanitize(count);
-            _system.SetParticles(_particles, count);
+            Stage(count);
+            _system.SetParticles(_staged, count);
 
             // The material is written only when the tint changes, not every frame.
             if (tint != _color)
@@ -161,21 +169,25 @@
             if (!_renderer.enabled) _renderer.enabled = true;
         }
 
-        private void Sanitize(int count)
-        {
-            // Out-of-range or non-finite particles are collapsed to nothing.
+        private void Stage(int count)
+        {
+            // Each particle is copied into the staging array, and out-of-range or non-finite ones
+            // are collapsed to nothing in the copy only. The caller's buffer keeps its values, so
+            // a slot that was bad for one frame shows again once its position is valid.
             for (int i = 0; i < count; i++)
             {
-                Vector3 p = _particles[i].position;
-                Vector3 s = _particles[i].startSize3D;
+                ParticleSystem.Particle q = _particles[i];
+                Vector3 p = q.position;
+                Vector3 s = q.startSize3D;
                 // NaN fails both comparisons and infinities fail one, so either collapses the
                 // particle just like a position beyond 1e7 or a size beyond 1e6.
                 if (!Sane(p.x, 1e7f) || !Sane(p.y, 1e7f) || !Sane(p.z, 1e7f)
                     || !Sane(s.x, 1e6f) || !Sane(s.y, 1e6f) || !Sane(s.z, 1e6f))
                 {
-                    _particles[i].position = Vector3.zero;
-                    _particles[i].startSize = 0f;
+                    q.position = Vector3.zero;
+                    q.startSize = 0f;
                 }
+                _staged[i] = q;
             }
         }
 
